When the serial line carries a stray 0xF8 or a frame cut short, the scanner takes the wrong pair of start bytes, collects a full frame's worth of bytes and, when the closing byte or checksum is wrong, throws all of them away. A sound frame that begins inside those bytes is lost as well, so one glitch costs two records.

A sound frame that begins inside a failed one should still be read and stored, also when its end only arrives with a later buffer. The failure count should still rise only once per damaged stretch.

The scanner opens a frame at two adjacent 0xF8 bytes and collects bytes until data holds 129 of them, the two start bytes plus 127 of payload. The next byte decides. If it is 0x0A and the sum is zero the record is good; otherwise the frame counts as a failure. In both failing cases data is cleared and the loop simply moves on to the byte after the deciding one.

That is the weakness. The start pair is only a guess, because 0xF8 is an ordinary byte value that can turn up as noise, in a payload, or at the head of a frame that was cut short. When the guess is wrong, the 130 bytes it covers may well contain the real start of the next frame, and the present code never looks at those bytes again. It then sits in the middle of a sound frame with no start pair to hold on to.

The smallest case is one stray 0xF8 directly before a sound frame, 131 bytes in all. The stray byte is at index 0, the real start bytes at 1 and 2, the payload at 3 to 129 and 0x0A at 130. Today indexes 0 and 1 are taken as the start pair and the real second start byte becomes payload. At index 129 data is full and the byte there is the last payload byte, say 0x20, so the frame fails. Index 130 is then just a byte outside any frame. The outcome is one failure and no record, although a whole valid frame was in the buffer.

If that last payload byte happens to be 0x0A, the checksum branch is reached instead. The sum then covers the extra 0xF8 and misses the final 0x0A, which leaves 0xEE for a payload that really sums to zero. It fails too, so both failure paths need the same remedy.

The remedy I want is to resume one byte after the first start byte of the failed frame. Since data always holds a contiguous run ending just before the current index, that first start byte sits at i - data.Count, and I need no extra bookkeeping to find it. Setting i to that index lets the loop's own increment step to the next byte. In the example, the failure at index 129 sends the scan back to index 1, the pair at 1 and 2 opens a frame, and index 130 closes it with 0x0A and a zero sum. The result is one failure and one stored record.

I considered the cheaper option of treating a third 0xF8 as still being a start byte. It would help with the stray byte but would break a legitimate record whose first payload byte is 0xF8, and it does nothing for a truncated frame. Going back only after a failure leaves every frame that passes at the first attempt exactly as it is read now.

Because the two failures should now behave identically, I also want them to meet in one place. Asking first whether data is still short of 129 bytes, and only then judging the deciding byte and the sum together, gives a single rejecting branch. The acceptance rule does not move: 0x0A at that position and a payload sum of zero, with an earlier 0x0A still taken as payload. The sum needs no special care when going back, since it restarts at zero on every byte outside a frame.

Rewinding has a side effect on the failure count. A run of 260 bytes of 0xF8 gives two failures today, for the windows 0 to 129 and 130 to 259. With a bare rewind, each start from 0 to 130 would fail in its turn and the count would reach 131, which says nothing useful about the line. So I remember where the last counted window ends and count a failure only when the failing frame opens at or beyond that point. The same run then counts at 0 and at 130, again two.

That mark has to survive from one call to the next. After the run above, the scan ends with the 129 bytes from index 131 carried over, all of them already covered by the second counted window. Without the mark they would be counted again once more bytes arrive. When the working buffer is cut down to the leftover, I therefore move the mark down by the number of bytes dropped, from 260 to 129 here, and never below zero. The mark is an index into that buffer, so appending new bytes leaves it valid.

The loop still terminates, because each failure resumes strictly after the start that failed. The worst case is the solid run of 0xF8, where up to about 130 bytes are read again per position. That is modest work at serial rates, and ordinary traffic rarely goes back at all. The leftover also keeps its bound of at most 129 bytes, because a frame is always decided at the next one.

Callers see more records from a noisy line and nothing else by design. The factory builds the scanner with a capacity, and the constructors are not involved. A recovered frame takes the same path as any other good one. A random match inside a failed frame could in theory be accepted, but it has to satisfy the same closing byte and checksum as any false start does today.

Tests should pin down the stray byte case, with one stored record and one failure, and a frame truncated after 50 payload bytes followed by a whole one. The second should also be run with the sound frame split across two buffers, the first long enough to make the false frame fail. I would add the 260-byte run with a count of two, a follow-up buffer that does not raise it for the carried bytes, and a sound frame whose first payload byte is 0xF8, stored with no failure.

@@ -3,7 +3,9 @@
  * a working buffer and scanned for frames opened by two consecutive 0xF8 bytes and closed by 0x0A,
  * with a checksum over the payload. Good frames go to StoreMeasure; for DD4 and Hws files it
  * merges each record into a combined frame started from the pool's newest frame, and other file
- * types use the base storage. Partial frames are kept for the next Analyze call.
+ * types use the base storage. Partial frames are kept for the next Analyze call. When a frame
+ * fails, scanning resumes one byte after its first start byte, so a good frame that begins inside
+ * the failed one is still read.
  */
 using ServiceToolUart.Entity;
 
@@ -21,6 +23,10 @@
 
     readonly List<byte> _temporaryBuffer =[];
 
+    // Index in the working buffer where the last counted failure ends. A frame that opens before it
+    // and fails as well belongs to the same damaged stretch and is not counted again.
+    int _countedEnd = 0;
+
     public SerialScrutineer()
     {
     }
@@ -50,13 +56,18 @@
         {
             if (isMeasureBlock)
             {
-                // A frame ends only when 0x0A arrives while data holds both start bytes plus 127
-                // payload bytes (Count 129); a 0x0A arriving earlier is treated as payload.
-                if ((_temporaryBuffer[i] == Etx) && (data.Count - 1 == PacketLength))
-                {
-                    // The payload bytes must sum to 0 mod 256 (127 bytes totalling 512 pass); the
-                    // start bytes are not part of the sum.
-                    if (sum == 0)
+                // A frame is decided by the byte that arrives while data holds both start bytes
+                // plus 127 payload bytes (Count 129); a 0x0A arriving earlier is treated as payload.
+                if (data.Count <= PacketLength)
+                {
+                    data.Add(_temporaryBuffer[i]);
+                    sum = (sum + _temporaryBuffer[i]) % 256;
+                }
+                else
+                {
+                    // The deciding byte must be 0x0A and the payload bytes must sum to 0 mod 256
+                    // (127 bytes totalling 512 pass); the start bytes are not part of the sum.
+                    if ((_temporaryBuffer[i] == Etx) && (sum == 0))
                     {
                         // Drops the two start bytes, leaving the 127-byte record.
                         data.RemoveRange(0, 2);
@@ -68,24 +79,15 @@
                     }
                     else
                     {
-                        _failure++;
+                        // The start bytes may have been false, so the scan goes back to look for
+                        // another pair inside this frame. data ends just before i, which puts the
+                        // first start byte at i - data.Count.
+                        i = RejectFrame(i - data.Count);
                     }
 
                     blockCount = 0;
                     isMeasureBlock = false;
                     data.Clear();
-                }
-                else if (data.Count > PacketLength)
-                {
-                    blockCount = 0;
-                    isMeasureBlock = false;
-                    data.Clear();
-                    _failure++;
-                }
-                else
-                {
-                    data.Add(_temporaryBuffer[i]);
-                    sum = (sum + _temporaryBuffer[i]) % 256;
                 }
             }
             else
@@ -98,7 +100,8 @@
                 else
                 {
                     // Any other byte outside a frame drops pending start bytes, so the two 0xF8
-                    // bytes must be adjacent; a third 0xF8 becomes the first payload byte.
+                    // bytes must be adjacent; a third 0xF8 becomes the first payload byte. If that
+                    // frame fails, the second and third 0xF8 are tried as the start bytes next.
                     data.Clear();
                     blockCount = 0;
                 }
@@ -111,9 +114,28 @@
         }
 
         // Leftover start bytes or a partial frame are carried over; a partial frame is rescanned
-        // from its start bytes, so its sum is rebuilt.
+        // from its start bytes, so its sum is rebuilt. The end of the counted stretch moves down by
+        // the number of bytes dropped in front of the leftover.
+        _countedEnd = Math.Max(0, _countedEnd - (_temporaryBuffer.Count - data.Count));
         this._temporaryBuffer.Clear();
         this._temporaryBuffer.AddRange(data);
+    }
+
+    // Handles a frame whose closing byte or checksum is wrong. frameStart is the index of its first
+    // start byte; it is returned as the new scan position, from which the loop steps to the next
+    // byte.
+    private int RejectFrame(int frameStart)
+    {
+        // The same bytes can fail repeatedly (in a run of 0xF8 every byte opens a frame), so only
+        // a frame that opens outside the counted stretch raises the count.
+        if (frameStart >= _countedEnd)
+        {
+            _failure++;
+            // Two start bytes, 127 payload bytes and the closing byte.
+            _countedEnd = frameStart + PacketLength + 2;
+        }
+
+        return frameStart;
     }
 
     protected override void StoreMeasure(byte[] measure)
